The context menu tests repeat the same designer plumbing at nearly every step. Casting a service from the host, creating a report item and putting it in a section, replacing the selection and opening the menu to click one entry are all written out in full each time. This hides what each test does, namely which component is selected and which command is chosen. Make the tests read as those steps, with each piece of plumbing stated once. Every existing check must stay, and the helpers that other designer tests use must keep working as they do.

Both tests here tell a short story: put an item on the body, select it, open its menu, click an entry, look at the result. The present lines tell that story through designer API calls. Before the first menu opens, the item test needs two `CreateComponent` calls with casts, two `Controls.Add` calls, a cast service lookup and a hand-built `object[]`. The table test then goes through the same sequence for its `ReportTable`.

The repetition falls into four kinds. `host.GetService(typeof(X))` with a cast to `X` occurs four times: twice for `ISelectionService`, once for `ComponentSerializationService` and once for `IMenuCommandService`. `CreateComponent(DesignSurfaceTests.ViewType(...))` followed by adding the control to the body occurs for two text boxes, a line and a table. `SetSelectedComponents(new object[] { ... })` occurs six times. `Click(ShowMenu(host), ...)` occurs five times.

None of this is wrong, so the reason to act is readability and the cost of the next case. Each service lookup names its type twice, and the cast and the `typeof` have to agree. A mismatch still compiles and only fails when the test runs. A generic `Service<T>` takes the type once, so the two cannot drift apart, and its body is the same cast and the same `GetService` call as today.

For items I want one `AddItem` that takes the host, the section and the view type name, creates the control, adds it to the section and returns it. It returns `Control`, which is all the text boxes and the line need. The table test calls `GetControlFromPosition` and `GetColumnSpan`, so it keeps its cast to `TableLayoutPanel` at the call. I could make `AddItem` generic as well, but only one of the four uses would benefit, and the other three would have to spell out a type argument that tells the reader nothing.

`AddItem` changes one ordering detail. Today both text boxes are created first and then both are added to the body. With the helper, the first is created and added before the second is created. The order of the two controls within `body.Controls` stays first, then second. The second item's name is probably chosen by looking at the components already in the host, and the first text box is in the host from its creation in either sequence, so I expect no effect. The line in the copy and paste part is already created and added while other items sit on the body, so this is a sequence the test exercises today.

The table has a similar small shift: `designer.Section("Body")` becomes an argument and is therefore evaluated before the table is created rather than after. The item test already fetches the body before it creates anything, so looking the section up early is nothing new for these tests.

For the selection, a `Select` helper with a `params object[]` parameter fits every use. `Select(host, first)` passes an array holding just `first`, which is what `new object[] { first }` passes now. `Select(host, left, right)` passes `left` and `right` in that order, exactly as the table test does today before it merges the cells. A `Control` argument does not convert to `object[]`, so the compiler always wraps it in a new array, and the single-component calls cannot bind in some unexpected way. The class also imports `System.Linq`, but a plain call to `Select` resolves to the class's own method, while `ReportItems.Select(...)` still resolves to the extension method.

With that helper, the `selection` local is left with only the two `PrimarySelection` checks in the item test and nothing in the table test. Keeping it would leave two routes to the same service in one method, so I would rather drop it and have the checks read `Service<ISelectionService>(host).PrimarySelection`. This looks the service up more than once where the present code holds on to it. The host should return the same selection service every time, because the designer itself relies on a shared one. The checks also confirm it: if the lookups returned different objects, `Assert.Same(body, ...)` after the "Select Body" click would fail.

The last helper, `Choose`, opens the menu for the current selection and clicks one entry. It is `Click(ShowMenu(host), text)` under a name, so `Choose(host, "Delete")` opens a fresh menu with `first` still selected and clicks "Delete", just as the present line does. It deliberately does not take the component to select. "Delete" follows "Properties" on the same selection, and "Paste" follows "Copy" with no new selection in between, so a combined method would either reselect needlessly or need an optional argument. Keeping selecting and choosing apart preserves the sequence of steps as it is.

Where a test inspects the menu before clicking, it has to keep the menu in a variable. That applies to the first item menu, to the body menu whose texts are compared with the four expected entries, and to the merge menu on the table cell. Those places continue to use `ShowMenu` or `RightClick` with `Click`. The split step inspects nothing, so it can pass `RightClick(host, merged)` straight into `Click`, and the `menu` variable no longer needs a second assignment there.

I considered a small fixture object holding the host, the body and the selection service, which would save passing `host` to every helper. The helpers already present, `ShowMenu` and `RightClick`, are static and take the host, so static methods with the same shape fit better, and two tests do not justify another type. I also considered splitting the item test into separate facts for the item menu, copy and paste, and the section menu. That would change how often the command handlers are registered, and whether repeated registration is harmless still has to be checked, so I leave the test whole.

Other designer tests call `ContextMenuTests.Click` and `ContextMenuTests.ShownMenu`, so those two stay as they are. The new helpers can all be private, since nothing outside this class needs them. `ShowMenu` changes only in how it obtains the menu command service; it still requests `MenuCommands.SelectionMenu` at 0, 0 and returns `ShownMenu()`.

No new case is needed, because behaviour is not meant to change and the existing checks cover every helper. `AddItem` is covered by the count of two distinct text box names after the paste and by the single `LineReportItem`. `Select` is covered by the expected body menu and by the merge and split results, and `Choose` by the deleted item and the recorded commands. All of these checks stay with the same expected values, so a mistake in a helper would show up as a failure in one of them.

@@ -32,50 +32,70 @@
             }
             IDesignerHost host = designer.Host.DesignerHost;
             Control body = designer.Section("Body");
-            var first = (Control)host.CreateComponent(DesignSurfaceTests.ViewType("ReportTextBoxControl"));
-            var second = (Control)host.CreateComponent(DesignSurfaceTests.ViewType("ReportTextBoxControl"));
-            body.Controls.Add(first);
-            body.Controls.Add(second);
-            var selection = (ISelectionService)host.GetService(typeof(ISelectionService));
+            Control first = AddItem(host, body, "ReportTextBoxControl");
+            Control second = AddItem(host, body, "ReportTextBoxControl");
 
-            selection.SetSelectedComponents(new object[] { first });
+            Select(host, first);
             ToolStripDropDown menu = ShowMenu(host);
             Assert.Subset(new HashSet<string>(Texts(menu)), new HashSet<string> { "Bring to front", "Send to back", "Select Body", "Select report", "Cut", "Copy", "Paste", "Delete", "Properties" });
             // Bring to front and send to back are offered, but Mono's designer registers no command for them
             // (only cut, copy, paste, delete and select all), so they do nothing here.
             Click(menu, "Select Body");
-            Assert.Same(body, selection.PrimarySelection);
-            selection.SetSelectedComponents(new object[] { first });
-            Click(ShowMenu(host), "Properties");
-            Click(ShowMenu(host), "Delete");
+            Assert.Same(body, Service<ISelectionService>(host).PrimarySelection);
+            Select(host, first);
+            Choose(host, "Properties");
+            Choose(host, "Delete");
             Assert.Equal(new[] { second.Name }, designer.Template.Body.ReportItems.Select(i => i.Name));
 
             // Copy and paste go through the report's serialization service: the copy is a new item with a name of its own.
-            selection.SetSelectedComponents(new object[] { second });
-            Click(ShowMenu(host), "Copy");
+            Select(host, second);
+            Choose(host, "Copy");
             // A line dragged as a copy in between is serialized into a store of its own; the paste still brings the text box.
-            var line = (Control)host.CreateComponent(DesignSurfaceTests.ViewType("ReportLine"));
-            body.Controls.Add(line);
-            var serializer = (ComponentSerializationService)host.GetService(typeof(ComponentSerializationService));
+            Control line = AddItem(host, body, "ReportLine");
+            ComponentSerializationService serializer = Service<ComponentSerializationService>(host);
             serializer.Serialize(serializer.CreateStore(), line);
-            Click(ShowMenu(host), "Paste");
+            Choose(host, "Paste");
             Assert.Equal(2, designer.Template.Body.ReportItems.OfType<TextReportItem>().Select(i => i.Name).Distinct().Count());
             Assert.Single(designer.Template.Body.ReportItems.OfType<LineReportItem>());
 
-            selection.SetSelectedComponents(new object[] { body });
+            Select(host, body);
             menu = ShowMenu(host);
             Assert.Equal(new[] { "Select report", "Paste", "Data sources", "Properties" }, Texts(menu));
             Click(menu, "Data sources");
-            Click(ShowMenu(host), "Select report");
-            Assert.Same(host.RootComponent, selection.PrimarySelection);
+            Choose(host, "Select report");
+            Assert.Same(host.RootComponent, Service<ISelectionService>(host).PrimarySelection);
             Assert.Equal(new[] { "ShowPropertiesWindow", "OpenDataSourcesWindow" }, invoked.Select(c => c.ToString()));
+        }
+
+        private static T Service<T>(IDesignerHost host)
+        {
+            return (T)host.GetService(typeof(T));
+        }
+
+        // Creates the control of a new report item and places it in the section.
+        private static Control AddItem(IDesignerHost host, Control section, string viewType)
+        {
+            var item = (Control)host.CreateComponent(DesignSurfaceTests.ViewType(viewType));
+            section.Controls.Add(item);
+            return item;
+        }
+
+        // Selects the components through the designer's selection service.
+        private static void Select(IDesignerHost host, params object[] components)
+        {
+            Service<ISelectionService>(host).SetSelectedComponents(components);
+        }
+
+        // Opens the menu of the current selection and clicks one of its items.
+        private static void Choose(IDesignerHost host, string text)
+        {
+            Click(ShowMenu(host), text);
         }
 
         // Right click on the selection: the designer service asks the menu service for the selection menu.
         private static ToolStripDropDown ShowMenu(IDesignerHost host)
         {
-            var commands = (IMenuCommandService)host.GetService(typeof(IMenuCommandService));
-            commands.ShowContextMenu(MenuCommands.SelectionMenu, 0, 0);
+            Service<IMenuCommandService>(host).ShowContextMenu(MenuCommands.SelectionMenu, 0, 0);
             return ShownMenu();
         }
 
@@ -95,11 +115,9 @@
         private static void SelectedTableCellsAreMergedAndSplitFromTheMenuTest(DesignerServices designer)
         {
             IDesignerHost host = designer.Host.DesignerHost;
-            var table = (TableLayoutPanel)host.CreateComponent(DesignSurfaceTests.ViewType("ReportTable"));
-            designer.Section("Body").Controls.Add(table);
+            var table = (TableLayoutPanel)AddItem(host, designer.Section("Body"), "ReportTable");
             Control left = table.GetControlFromPosition(0, 0), right = table.GetControlFromPosition(1, 0);
-            var selection = (ISelectionService)host.GetService(typeof(ISelectionService));
-            selection.SetSelectedComponents(new object[] { left, right });
+            Select(host, left, right);
 
             // A right click on a cell: its designer offers merge or split, then the selection menu opens.
             ToolStripDropDown menu = RightClick(host, left);
@@ -108,9 +126,8 @@
             Control merged = table.GetControlFromPosition(0, 0);
             Assert.Equal(2, table.GetColumnSpan(merged));
 
-            selection.SetSelectedComponents(new object[] { merged });
-            menu = RightClick(host, merged);
-            Click(menu, "Split cells");
+            Select(host, merged);
+            Click(RightClick(host, merged), "Split cells");
             Assert.Equal(1, table.GetColumnSpan(table.GetControlFromPosition(0, 0)));
             Assert.NotNull(table.GetControlFromPosition(1, 0));
         }
